The hire menu at the Reception is tested for its refusals: it hires nothing when the money is only equal to the price, nothing when the menu is closed with B, and it hands control back to the player afterwards. The build sign at the Slot has none of this coverage. It is only tested for the happy path of building the Lab. The build sign should be pinned down the same way: browsing does not build, a room is only built with more money than its price, closing the menu builds nothing, and the player is freed after a build.

The tests for the Reception and the tests for the Slot are lopsided. NobodyIsHiredWithoutMoreMoneyThanThePriceOrWhenTheMenuIsClosed sets main.Money to 500 against the Hacker's 500$. It walks to the Reception, opens the menu, presses the trigger again and checks four things: nothing was hired, the money is untouched, player.transform.childCount is back to 1, and pressing B on a reopened menu also hires nothing. TheReceptionHiresTheChosenWorker ends by checking that the menu is gone and PlayerController.disabled is false.

TheSignBuildsTheChosenRoomInTheSlot checks only the shown sprite and price, the Lab's position, that the Slot is gone, and the 50000 that remains. A sign that refused nothing, or left the player disabled with the menu still attached, would pass it.

Counting what has been built needs a helper like Workers(). The build menu shows two options: ServerRoom at 20000$ and Lab at 50000$. The existing test makes this clear, since moving right twice lands back on ServerRoom. A built room appears as "ServerRoom(Clone)" or "Lab(Clone)", the same way the hire test finds "Coder(Clone)". So I add a static Built() that counts how many of those two names GameObject.Find returns. I don't count by tag, as Workers() does, because I have no tag for rooms to rely on; the names are what the file already uses. The counts are 0 before any build and 1 after the Lab.

In the existing sign test I sharpen two moments. After browsing right twice, Built() must still be 0 and main.Money still 100000, which pins that moving the stick does not buy anything. After the Lab is built, next to the 50000 check, I assert Built() is 1, childCount is 1 and disabled is false. These are the same end-state checks the hire test makes after hiring the Coder. Asserting 1 rather than just that the Lab exists also catches a sign that builds twice.

The new test mirrors the Reception refusal test input for input, except for the 120 frames of walking taken from the sign test. With main.Money at 20000, the sequence "TriggersR_1=1 1 TriggersR_1=0 1 TriggersR_1=1 1" opens the menu on ServerRoom and confirms it. Under a strict "more than the price" rule, as the hire comment spells out for 500 against 500, 20000 is not more than 20000. So Built() stays 0, GameObject.Find("Slot") stays non-null, and Money stays 20000. The test then raises the money to 100000, reopens the menu, and presses B before releasing the trigger. Nothing must be built, the money stays 100000, the menu is gone and the player is enabled again.

One assumption needs checking: that after a refused confirmation the sign closes its menu, so childCount is 1, exactly as the Reception does. That is probably true if both go through the same menu code, but I still have to confirm it. If the sign keeps its menu open, the childCount assertion after the refusal is the one that would need to differ. I would not drop it silently.

I use the equal-money boundary rather than, say, 10000 because the boundary is the interesting case. A sign that compared with >= would build a ServerRoom and leave 0. The new test reports that as Built() being 1 and Money being 0 instead of 0 and 20000. Today nothing in the file would notice.

No production behaviour changes and no existing assertion is loosened. The Lab position, the Slot's removal and the 50000 check all stay as they are. The new helper is static and private to the test class, like Shown and Workers.

@@ -26,6 +26,12 @@
     static int Workers()
     {
         return GameObject.FindGameObjectsWithTag("Interact").Count(o => o.GetComponent<Worker>() != null);
+    }
+
+    static int Built()
+    {
+        // The sign offers ServerRoom and Lab, and a built room is a clone of one of them.
+        return new[] { "ServerRoom(Clone)", "Lab(Clone)" }.Count(n => GameObject.Find(n) != null);
     }
 
     [Fact]
@@ -65,6 +71,25 @@
     }
 
     [Fact]
+    public void NoRoomIsBuiltWithoutMoreMoneyThanThePriceOrWhenTheMenuIsClosed()
+    {
+        main.Money = 20000;
+        // 20000 is not more than the ServerRoom's 20000, so nothing is built.
+        Scenes.Play("L_XAxis_1=1 120 L_XAxis_1=0 TriggersR_1=1 1 TriggersR_1=0 1 TriggersR_1=1 1");
+        Assert.Equal(0, Built());
+        Assert.NotNull(GameObject.Find("Slot"));
+        Assert.Equal(20000, main.Money);
+        Assert.Equal(1, player.transform.childCount);
+        main.Money = 100000;
+        Scenes.Play("TriggersR_1=0 1 TriggersR_1=1 1 B_1=1 1 B_1=0 TriggersR_1=0 1");
+        Assert.Equal(0, Built());
+        Assert.NotNull(GameObject.Find("Slot"));
+        Assert.Equal(100000, main.Money);
+        Assert.Equal(1, player.transform.childCount);
+        Assert.False(player.GetComponent<PlayerController>().disabled);
+    }
+
+    [Fact]
     public void TheSignBuildsTheChosenRoomInTheSlot()
     {
         // 120 frames reach x 60, the Slot.
@@ -72,12 +97,18 @@
         var menu = player.transform.GetChild(1);
         Assert.Equal("ServerRoom 20000$", Shown(menu, 2));
         Scenes.Play("TriggersR_1=0 L_XAxis_1=1 1 L_XAxis_1=0 1 L_XAxis_1=1 1 L_XAxis_1=0 1");
+        // Browsing the options builds nothing and costs nothing.
+        Assert.Equal(0, Built());
+        Assert.Equal(100000, main.Money);
         Assert.Equal("ServerRoom 20000$", Shown(menu, 2));
         Scenes.Play("L_XAxis_1=-1 1 L_XAxis_1=0 TriggersR_1=1 1");
         Assert.Equal(new Vector3(60, 0, 0), GameObject.Find("Lab(Clone)").transform.position);
         Assert.Null(GameObject.Find("Slot"));
         // This is 100000 less the Lab's 50000.
         Assert.Equal(50000, main.Money);
+        Assert.Equal(1, Built());
+        Assert.Equal(1, player.transform.childCount);
+        Assert.False(player.GetComponent<PlayerController>().disabled);
     }
 
     [Fact]
